Aligning run-end terminals costs more document work than it needs. Every pass ends in a full regeneration even if no terminal was placed again in it, and each replaced terminal can cost two separate deletions, one for the old instance and one for its plane. On networks with many terminals this slows the build. Do only the work a pass calls for, with the same placements, reasons and ids as today.

The alignment loop runs at most twice, and each pass closes with `_doc.Regenerate()` whatever happened inside it. The regeneration is there so that replaced instances report current connector positions to the next pass and to the verification. If the pass never reaches `ReplaceRunEndPlacement`, the loop has placed and deleted nothing, so there are no new positions to settle. A regeneration covers the whole document, so on a large model it is probably the dearest call in this loop.

Two inputs show the waste. Take two terminals whose connectors already sit on their duct ends: pass 0 places nothing, `flipped` stays empty and the loop ends, yet one regeneration runs; with the new condition none does. Take one terminal that needs a flip: pass 0 places it again and regenerates, which is needed, and `pending` becomes that one index. If pass 1 then finds it on the end, today's code regenerates a second time for nothing. The new code regenerates once, after pass 0. A terminal that needs a further shift in pass 1 still gets both regenerations.

I record that a placement was attempted, not that it succeeded. `flipped` cannot serve as the signal, because a plain shift without a flip never enters it. The returned instance is not quite enough either: a failed attempt returns null, but the placement helper may already have touched the document, for instance by making a plane. Setting the flag just before the call keeps the regeneration in that case, as now. The flag belongs to the pass, so a placement in pass 0 does not force a regeneration after pass 1.

The replacement step has the same kind of excess. It deletes the old instance, then decides whether the old plane may go, and deletes that in a second call. Each `Delete` probably makes Revit work through dependent elements again, so I gather the ids and delete them in one call. The tests on the plane do not depend on the instance being gone: `MayDeleteOldPlane` takes the made-now flag, `samePlane` and `planeShared`, which come from the specs and the new plane id. The existence check now runs while the old instance is still there, which is harmless, since both ids go in the same set. I do not defer deletions to the end of the pass, because a later terminal could then be placed on a plane that is already due to go. If Revit refuses the plane, the call still throws, only now before the instance has gone on its own.

One thing has to be checked: whether code after the alignment leans on the unconditional regeneration for changes made before it. The first pass already reads connector positions, so the document is probably current on entry. A test should pin that a set of terminals already in place triggers no regeneration, that a shift triggers one, that a failed placement still triggers one, and that a shared plane survives the replacement while the old instance goes.

@@ -462,6 +462,9 @@
             for (int pass = 0; pass < 2 && pending.Count > 0; pass++)
             {
                 List<int> flipped = new List<int>();
+                // Set once this pass tries to place any terminal again; until then the pass has
+                // only read the document.
+                bool placementTried = false;
                 foreach (int i in pending)
                 {
                     TerminalSpec term = placed[i].Item2;
@@ -507,7 +510,9 @@
                             XYZ target = alignment.Flip ? endOrigin : location + (endOrigin - neckOrigin);
                             // ReplaceRunEndPlacement swaps the entry in placed; iterating the
                             // index list stays valid. A failed placement leaves its reason on the
-                            // spec and is not retried.
+                            // spec and is not retried. The attempt is noted before the call, since
+                            // a failed one may have touched the document too.
+                            placementTried = true;
                             if (ReplaceRunEndPlacement(placed, terminalIds, i, target, normal, level, warnings) != null
                                 && alignment.Flip)
                             {
@@ -517,8 +522,12 @@
                     }
                 }
                 // Regenerate so the replaced instances report current connector positions for the
-                // next pass and the verification below.
-                _doc.Regenerate();
+                // next pass and the verification below. A pass that tried no placement changed
+                // nothing, so the positions it read still hold and the regeneration is skipped.
+                if (placementTried)
+                {
+                    _doc.Regenerate();
+                }
                 pending = flipped;
             }
 
@@ -600,7 +609,10 @@
                 term.JoinReason = "it could not be placed again so its connector meets the duct end: " + failure;
                 return null;
             }
-            _doc.Delete(previous.Id);
+
+            // The old instance and, when it may go, its old plane are deleted in one call, so
+            // Revit works through their dependents once per replaced terminal.
+            List<ElementId> staleIds = new List<ElementId> { previous.Id };
 
             // planeShared checks whether any other spec still uses this terminal's old plane.
             // Together with samePlane and whether the plane was made now, it decides through
@@ -610,8 +622,9 @@
             if (term.RunEndPlaneId != null && _doc.GetElement(term.RunEndPlaneId) != null
                 && RunEndRules.MayDeleteOldPlane(term.RunEndPlaneMadeNow, samePlane, planeShared))
             {
-                _doc.Delete(term.RunEndPlaneId);
-            }
+                staleIds.Add(term.RunEndPlaneId);
+            }
+            _doc.Delete(staleIds);
             // When the same plane is reused, the made-now flags are ORed, so a plane created
             // earlier in this build stays marked as created now.
             term.RunEndPlaneMadeNow = samePlane ? term.RunEndPlaneMadeNow | planeMadeNow : planeMadeNow;
